The reset password page loses track of a reset when Android destroys and recreates it, for example after a theme or font size change or when the app is in the background. If the confirmation was on screen, it disappears and the user sees the bare form again. If the request was still running, its result is never reported. People then submit again without knowing that the first attempt worked. A recreated page should show the confirmation again, or keep waiting for the running request and report its result. Normal submissions should look the same as today.

The whole memory of a reset on this page is one instance field, `_resetComplete`. It becomes true in the success branch, just before the OK button is wired to `OnPasswordSubmitCompleted`. Nothing writes it anywhere that outlives the activity object. When Android replaces the page with a new instance, the field starts again at false, and the alert that belonged to the old instance goes with it. The user is left with the form and no sign that the server already accepted the request.

The running request has the same weakness in a sharper form. `SubmitResetPassword` awaits `userAccount.ResetPassword` directly, so the only holder of the result is that one method call on that one instance. If the page is destroyed during the wait, the continuation still runs, but it builds an `Alert` on a dead activity. Showing a dialog there normally throws, and the catch block turns that into the log line "Submit reset password failed". The replacement page knows nothing about it.

These are two different situations and they need two different carriers. A finished reset is a plain fact, so a boolean in the saved instance state is enough, and it even survives the death of the process. A running request is a live task and cannot go into a `Bundle`. It has to be held by something that outlives the activity, together with a saved marker telling the new page that it is the one expected to wait for it.

For the live task I choose a static field, `_resetRequest`, in this class. The platform's retained-object mechanism would also work, but it wants a Java object, so a managed task would need a wrapper type, and it covers only configuration changes. Moving the request into a service or a shared view model would be a far bigger step than one page needs. A static reference to the latest task is small and easy to follow.

A static alone would be too generous, though. Someone could submit, leave the page and open it afresh from the login screen, which starts this activity with `StartActivity`. That fresh page should not report somebody else's pending result. So each instance also keeps `_resetPending`, and only a page restored from a state where that flag was true joins the request. A fresh start never reaches `OnRestoreInstanceState`, so it shows the plain form.

I restore in `OnRestoreInstanceState` because it runs after the page has been set up and started, and only when there is saved state to read. The completed case is checked first: it sets `_resetComplete` and shows the confirmation again. Otherwise, if the saved state says pending and the task still exists, the page goes back to waiting under the progress view. The method is `async void`, as an override with no return value has to be, so everything after the base call sits inside a try block that logs.

To share the waiting, I split the work. `SubmitResetPassword` validates and starts the request, then hands over to `ReportResetOutcome`, which shows progress, awaits and reports. The confirmation goes into `ShowResetComplete`, because a restored page needs it without having any response at hand. That method builds the text afresh with `Localize.TextCheckEmail` and the support number instead of saving the old string, so a page recreated by a language change gets the confirmation in the current language.

The request now starts just before the `ProgressView` is created instead of just after. Both happen in the same turn of the main thread, so nothing is drawn in between and the user sees the same sequence. The failure messages keep their two cases: a null response gives the generic error, and an unsuccessful one gives the server's messages. The alert is still shown before the progress view is disposed. `ResetPassword` is awaited into a `ServiceResponse` today, so its return type is probably `Task<ServiceResponse>`, which the static field relies on.

Take the input "  user01 " with a successful answer, and let the system theme change while the alert is open. At present the trimmed "user01" is sent, `_resetComplete` becomes true, and the recreated page begins with false and no alert. With the new behaviour, "user01" is sent as before and the saved state carries `reset_complete` as true. The new page sets the field and shows the same confirmation, with an OK button that leads back.

Now let the theme change before the answer arrives. At present the old instance receives the response and fails on its alert, while the new one sits idle. With the new behaviour the saved state holds `reset_pending` as true and `reset_complete` as false, so the new page awaits the same task. When the answer comes, the old instance finds `IsDestroyed` true and returns quietly, and the new instance reports it. The server gets one request, because joining never calls `ResetPassword` again.

The task stays in the static field after it completes, and that is deliberate. If the answer arrives while the page is stopped, its state has probably been saved already with the pending marker. A later recreation in the same process then finds the finished task, and awaiting it gives the result at once. Clearing the field early would lose exactly that case. The cost is one small response object held until the next submission or the end of the process.

Some limits remain. If the process dies during the request, the static field is null on return, and the page shows the form, because the outcome really is unknown. A failure alert already on screen is not shown again after recreation; the reset did not happen, so the form is the right place to be. If the request throws, the exception is only logged, as it is now, and the `finally` block clears `_resetPending` so that later recreations do not wait on it.

Persisting the completed flag means it must not go stale. If the user dismisses the confirmation without OK and submits again, a second attempt that fails must not leave the earlier success in the saved state. So `_resetComplete` goes back to false once validation passes, before the new request starts. It is also cleared when OK is pressed, just before `GoBackRequested`, because the confirmation has been acknowledged by then and should not return if the page is kept around for a while.

A test should recreate the activity in three states: with the confirmation open, with a request held open, and with a request that finished while the page was stopped. The first must show the confirmation again, and the other two must report the result with `ResetPassword` called exactly once. Two more cases are worth pinning down: a page opened afresh while an older request is running shows only the form, and a failure that follows an earlier success does not bring the confirmation back after recreation.

@@ -5,6 +5,8 @@
  * successful reset sets _resetComplete and wires the alert's OK button to
  * OnPasswordSubmitCompleted, which then leaves the page through GoBackRequested. Failures only
  * show a message and leave the user on the page to retry.
+ * When Android destroys and recreates the page, the saved state tells the new instance to show the
+ * confirmation again or to keep waiting for the request that is still running.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,18 @@
         /// </summary>
         private bool _resetComplete;
 
+        /// <summary>
+        /// The latest reset request. It is static so that a recreated page can wait for the request
+        /// its destroyed predecessor sent, and it is kept after completion for the same reason.
+        /// </summary>
+        private static Task<ServiceResponse> _resetRequest;
+
+        /// <summary>True while this page still has to report the outcome of _resetRequest.</summary>
+        private bool _resetPending;
+
+        private const string ResetCompleteKey = "reset_complete";
+        private const string ResetPendingKey = "reset_pending";
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -77,6 +91,36 @@
             base.OnStop();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ResetCompleteKey, _resetComplete);
+            outState.PutBoolean(ResetPendingKey, _resetPending);
+        }
+
+        protected override async void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            try
+            {
+                if (savedInstanceState.GetBoolean(ResetCompleteKey))
+                {
+                    _resetComplete = true;
+                    ShowResetComplete();
+                }
+                // The request is gone if the process was killed; the user then gets the form again.
+                else if (savedInstanceState.GetBoolean(ResetPendingKey) && _resetRequest != null)
+                {
+                    _resetPending = true;
+                    await ReportResetOutcome();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Restore reset password state failed");
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.registration_general, menu);
@@ -127,39 +171,68 @@
                 UserAccount userAccount = new UserAccount();
                 if (ValidateEmail(userAccount, emailField))
                 {
-                    using (new ProgressView(this, GetString(Resource.String.progress_title_resetpassword), GetString(Resource.String.progress_message_resetpassword)))
-                    {
-                        ServiceResponse response = await userAccount.ResetPassword(emailField.Text.Trim());
-
-                        Alert alert = new Alert(this, Resources.GetString(Resource.String.progress_title_resetpassword), "");
-
-                        // A null response shows a generic error. An unsuccessful one shows the
-                        // server's messages, and neither adds a button that leaves the page.
-                        if (response == null)
-                        {
-                            alert.SetMessage(GetString(Resource.String.generic_error_message));
-                        }
-                        else if (!response.Successful)
-                        {
-                            alert.SetMessage(response.Messages);
-                        }
-                        else
-                        {
-                            _resetComplete = true;
-                            alert.SetPositiveButton(GetString(Resource.String.alert_ok), OnPasswordSubmitCompleted);
-                            // The localized check-email text is formatted with the support phone
-                            // number as its argument.
-                            alert.SetMessage(String.Format(Localize.TextCheckEmail.t(this), User.Instance.GetSupportPhoneNumber()));
-                        }
-
-                        alert.Show();
-                    }
+                    _resetComplete = false;
+                    _resetRequest = userAccount.ResetPassword(emailField.Text.Trim());
+                    _resetPending = true;
+                    await ReportResetOutcome();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Submit reset password failed");
             }
+        }
+
+        private async Task ReportResetOutcome()
+        {
+            using (new ProgressView(this, GetString(Resource.String.progress_title_resetpassword), GetString(Resource.String.progress_message_resetpassword)))
+            {
+                ServiceResponse response;
+                try
+                {
+                    response = await _resetRequest;
+                }
+                finally
+                {
+                    _resetPending = false;
+                }
+
+                // A destroyed page cannot show an alert; the recreated one reports the outcome.
+                if (IsDestroyed)
+                {
+                    return;
+                }
+
+                if (response != null && response.Successful)
+                {
+                    _resetComplete = true;
+                    ShowResetComplete();
+                    return;
+                }
+
+                // A null response shows a generic error. An unsuccessful one shows the
+                // server's messages, and neither adds a button that leaves the page.
+                Alert alert = new Alert(this, Resources.GetString(Resource.String.progress_title_resetpassword), "");
+                if (response == null)
+                {
+                    alert.SetMessage(GetString(Resource.String.generic_error_message));
+                }
+                else
+                {
+                    alert.SetMessage(response.Messages);
+                }
+                alert.Show();
+            }
+        }
+
+        private void ShowResetComplete()
+        {
+            Alert alert = new Alert(this, Resources.GetString(Resource.String.progress_title_resetpassword), "");
+            alert.SetPositiveButton(GetString(Resource.String.alert_ok), OnPasswordSubmitCompleted);
+            // The localized check-email text is formatted with the support phone number as its
+            // argument.
+            alert.SetMessage(String.Format(Localize.TextCheckEmail.t(this), User.Instance.GetSupportPhoneNumber()));
+            alert.Show();
         }
 
         private bool ValidateEmail(UserAccount userAccount, EditText email)
@@ -185,6 +258,8 @@
                 // only on that path.
                 if (_resetComplete)
                 {
+                    // The user has seen the confirmation, so a recreated page must not repeat it.
+                    _resetComplete = false;
                     GoBackRequested();
                 }
             }
